Two tests in the property test class change process-wide state and never put it back. The sale-date test sets the static `Filters` range, and its own comment admits the range stays set for every later test. The sale chart test switches the current culture to invariant. Any test that runs afterwards inherits both, so results can depend on test order. Each test should leave the range and culture as it found them. The date filter test should also pin down the first day of the range, the day after the last, and a one-day range.

The class has three facts. `IsFiltered_KeepsOnlySalesInTheSaleDateRange` assigns `Filters.SaleDateMin` and `Filters.SaleDateMax`, which are static. Its comment says plainly that the range "stays set for any later test". `SaleChartRowFill_GivesMediansCodsAndRange` sets `CultureInfo.CurrentCulture` to the invariant culture so that the interval string reads "1.00 [0.90,1.20]". Neither test saves the earlier value or restores it. Once both have run, the process keeps a sale-date window of 1 October 2020 to 30 September 2021 and an invariant culture, whatever they were before.

The trouble is order dependence. Take a test elsewhere that builds a property sold on 1 March 2019 and calls `isFiltered(true)` under whatever range it expects. Today, if the date filter test ran first, that call sees the 2020–2021 window and returns true, because the sale falls before `SaleDateMin`. If the date filter test has not run yet, the result depends on the range in force at that moment. That test's outcome then changes with scheduling and not with the code under test. The culture leak is similar. Anything formatting decimals afterwards gets dots even if the machine's culture uses commas, so a culture-sensitive test can pass or fail depending on which test ran before it.

I want every test in this class to leave shared state as it found it. xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. The constructor and `Dispose` are therefore the natural place to capture and restore. I make the class implement `IDisposable`. The constructor reads the current `SaleDateMin`, `SaleDateMax` and `CurrentCulture`, and `Dispose` writes them back. Whatever a fact changes is undone when it finishes, including any change made partway through a test that then fails an assertion.

I don't know the declared type of the `Filters` bounds beyond the fact that a `DateTime` can be assigned to them. They could be nullable. So I read them into `var` locals and close over those in a single `Action` stored in a readonly field, rather than declaring fields of a guessed type. The restore then compiles whatever the property types are, and it writes back exactly the values it read. A try/finally inside each test would also work, but I would have to re-indent whole test bodies, and any new test that touches `Filters` would need to remember the same pattern. With the constructor and `Dispose`, that comes for free.

I did consider simply resetting the range to fixed dates at the start of each test. That still leaks the last value to other test classes, though. It also assumes a "neutral" range that I can't name from here. Restoring the captured values avoids both problems.

The comments have to follow. The one in the date filter test that says the range stays set becomes false, so it now says `Dispose` puts the earlier range back. The culture comment in the chart test gets a note that the earlier culture is restored too. The assertions already in both tests stay as they are.

While I'm in the date filter test, I sharpen its coverage of the bounds. It currently checks the day before `SaleDateMin`, the last day of the range and a mid-range date, plus the `false` argument. It never checks the first day of the range or the day after `SaleDateMax`. The existing checks show the upper bound is inclusive, since 30 September 2021 is kept, and the day before the lower bound is filtered. So a sale on 1 October 2020 should be kept, and one on 1 October 2021 should be filtered. I also add a one-day range, 1 March 2021 to 1 March 2021: a sale on that day is kept and one on 2 March 2021 is filtered. This pins down that both ends are inclusive together and that a window of zero width still admits its own day. Because this test now changes the range twice, it shows clearly why the restore in `Dispose` matters.

A few edge cases. Every property from `Sold` gets sales on a single date, so all of its sales sit on the same side of a bound. That is fine for these checks, and I leave `Sold` alone. For culture, I restore `CultureInfo.CurrentCulture` in `Dispose`. That puts the value back for the code that runs after the test, which is the leak described above. Tests in other classes may still run in parallel with this one and see the range mid-test. Restoring prevents lasting leaks but does not serialise access, and I leave that aside as a separate concern.

For a concrete example, take a later test that expects a 2019 sale to be kept. Today, after the date filter test, `Sold(1, 1, new DateTime(2019, 6, 1), 100000m).isFiltered(true)` returns true because the leftover minimum is 1 October 2020. After the change, `Dispose` restores the range that held before the date filter test started, so the later test sees its own range again. Inside the date filter test, `Sold(1, 1, new DateTime(2021, 10, 1), 100000m).isFiltered(true)` is asserted true. Under the single-day range, `Sold(1, 1, new DateTime(2021, 3, 1), 100000m).isFiltered(true)` is asserted false.

@@ -11,8 +11,30 @@
 
 namespace RaltaRia.Tests
 {
-    public class PropertyTests
+    public class PropertyTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the sale-date range and culture that were in force before the test ran.
+        /// </summary>
+        private readonly Action restoreSharedState;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this records the shared state a test
+        /// may change and Dispose puts it back once the test ends.
+        /// </summary>
+        public PropertyTests()
+        {
+            var saleDateMin = Filters.SaleDateMin;
+            var saleDateMax = Filters.SaleDateMax;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            restoreSharedState = () =>
+            {
+                Filters.SaleDateMin = saleDateMin;
+                Filters.SaleDateMax = saleDateMax;
+                CultureInfo.CurrentCulture = culture;
+            };
+        }
+
         /// <summary>
         /// A property with one sale per price, its ratios worked out as ParseTownDataXML does.
         /// </summary>
@@ -44,7 +66,7 @@
         [Fact]
         public void IsFiltered_KeepsOnlySalesInTheSaleDateRange()
         {
-            // Filters is static, so this range stays set for any later test.
+            // Filters is static; Dispose puts the earlier range back once this test ends.
             Filters.SaleDateMin = new DateTime(2020, 10, 1);
             Filters.SaleDateMax = new DateTime(2021, 9, 30);
 
@@ -54,12 +76,23 @@
             Assert.True(Sold(1, 1, new DateTime(2020, 9, 30), 100000m).isFiltered(true));
             Assert.False(Sold(1, 1, new DateTime(2021, 9, 30), 100000m).isFiltered(true));
             Assert.False(Sold(1, 1, new DateTime(2020, 9, 30), 100000m).isFiltered(false));
+
+            // The first day of the range is kept too, and the day after the range is filtered out.
+            Assert.False(Sold(1, 1, new DateTime(2020, 10, 1), 100000m).isFiltered(true));
+            Assert.True(Sold(1, 1, new DateTime(2021, 10, 1), 100000m).isFiltered(true));
+
+            // A range of a single day keeps that day and filters out the next.
+            Filters.SaleDateMin = new DateTime(2021, 3, 1);
+            Filters.SaleDateMax = new DateTime(2021, 3, 1);
+            Assert.False(Sold(1, 1, new DateTime(2021, 3, 1), 100000m).isFiltered(true));
+            Assert.True(Sold(1, 1, new DateTime(2021, 3, 2), 100000m).isFiltered(true));
         }
 
         [Fact]
         public void SaleChartRowFill_GivesMediansCodsAndRange()
         {
-            // The invariant culture makes the interval string use a dot for decimals.
+            // The invariant culture makes the interval string use a dot for decimals. Dispose
+            // puts the earlier culture back once this test ends.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             DateTime saleDate = new DateTime(2021, 3, 1);
             // Current ratios are 1.2, 0.9 and 1.0, so the median is 1.0 and the COD is
@@ -82,5 +115,10 @@
             Assert.Equal(10m, row.CurrentCOD);
             Assert.Equal("1.00 [0.90,1.20]", row.CurrentMedianCI);
         }
+
+        public void Dispose()
+        {
+            restoreSharedState();
+        }
     }
 }
